The add and More... buttons beside the dock tabs are drawn on one control, so assistive technology sees a single blank area. Nothing tells it that there are buttons, what they do or where they are, and it cannot operate them. Someone using a screen reader therefore cannot add a window or reach the dock's options from the strip.

Each button on show should be announced as a button, with the same wording as its tooltip and its real screen position, and it should be possible to press it. More... should be offered only while it is shown. Mouse behaviour and tooltips stay as they are.

The strip is one control that paints its buttons, and the only words attached to them are the two tooltip strings chosen inside the mouse move handler. Those strings are picked from the hovered index and handed straight to the ToolTip, so they exist only for somebody pointing with a mouse. The same holds for activation: the call to `_pane.ButtonPressed` sits inside the release handler, behind a check for the left button and a matching index. Assistive technology asking about this control gets the stock accessible object for a plain control, which knows nothing of separate buttons.

Splitting the strip into real Button controls would bring accessibility with it, but it would also replace the painting, the hover tracking and the press-and-release rule, and the pane asks this control for a button's screen rectangle. Windows Forms has a narrower answer for drawn controls: override `CreateAccessibilityInstance` and return an object that reports children. I take that route, because it leaves the visual control alone and describes what is already there.

The strip's object derives from `ControlAccessibleObject`, takes the toolbar role and keeps one child object per possible button. The child count follows `HasMore`. With it false, the count is 1, child 0 is the add and asking for child 1 gives null. With it true, the count is 2 and child 1 is More.... Keeping both children for the life of the strip means that a client sees the same object again when More... goes away and comes back, instead of a fresh one each time.

The wording should have one home, so I move the two strings into `TextOf`, used by both the tooltip and the child's name. Hovering the add gives index 0 and the tooltip "Add a window here" today, and `TextOf(0)` returns exactly that; index 1 still gives "This dock's options", and -1, meaning off the buttons, still gives null. A screen reader then hears what a sighted user reads. Separate shorter names would be possible, but two sets of texts for the same buttons would sooner or later disagree.

Activation is shared in the same way. `Press` takes over the call to the pane together with the screen rectangle, and both the mouse release and the child's default action go through it. A left release with `down` at 1 over the same button still ends in `ButtonPressed(1, RectangleOf(1, true))`. A default action on child 1 now ends in the very same call, where before there was no child to act on. The pane needs no knowledge of how the press came about, and its menu is probably placed from that rectangle, so it should land in the same spot either way.

One edge case needs care. A client can hold on to the More... object after the pane has set `HasMore` to false. The count check in `GetChild` does not help there, because the client already has the object. So the default action checks its index against the strip's current child count and does nothing when the button is no longer on show. Otherwise a stale reference could open options for a button that is not there.

Clients also cache the list of children, so a change of `HasMore` has to be announced. The setter already returns without effect when the value is unchanged, and I keep that: only a real change repaints and then raises a reorder event for the strip itself. The child argument is -1 because the framework adds one before passing it on, which makes it the control's own identifier. Setting the property before the window handle exists is harmless, since the framework raises nothing in that case.

A test should build the strip and pin the child count at 1 and then 2 as `HasMore` goes on, null for index 1 while it is off, and the two names. It should also check that each child's bounds equal the matching screen rectangle, that a default action reaches the pane with the right index, and that a kept More... child does nothing once `HasMore` is off again.

@@ -4,7 +4,7 @@
  * HasMore. RectangleOf lays the buttons out and is shared by painting, hit testing and the click
  * report. The mouse handlers track the hovered and pressed button indices and invalidate to
  * repaint. A click counts only when the left button is released over the same button it went down
- * on.
+ * on. Screen readers see each button on show as an accessible child that they can name and press.
  */
 using System;
 using System.Drawing;
@@ -42,7 +42,14 @@
     internal bool HasMore
     {
         get { return _hasMore; }
-        set { if (_hasMore != value) { _hasMore = value; Invalidate(); } }
+        set
+        {
+            if (_hasMore == value) return;
+            _hasMore = value;
+            Invalidate();
+            // The accessible children change with it. -1 stands for the strip itself.
+            AccessibilityNotifyClients(AccessibleEvents.Reorder, -1);
+        }
     }
     private const int UnderlineHeight = 3;
     internal const int LineThickness = 2;
@@ -189,8 +196,7 @@
         {
             _hot = hot;
             // The text changes only when the hovered button changes. Off the buttons it is null.
-            _tip.SetToolTip(this, hot == 0 ? "Add a window here"
-                : hot == 1 ? "This dock's options" : null);
+            _tip.SetToolTip(this, TextOf(hot));
             Invalidate();
         }
     }
@@ -227,8 +233,53 @@
         Invalidate();
         if (e.Button == MouseButtons.Left && down >= 0 && down == ButtonAt(e.Location))
         {
-            // The screen rectangle lets the pane place its menu under the clicked button.
-            _pane.ButtonPressed(down, RectangleOf(down, true));
+            Press(down);
+        }
+    }
+
+    /// <summary>The tooltip and accessible name of a button, null for none.</summary>
+    private static string TextOf(int which) => which == 0 ? "Add a window here"
+        : which == 1 ? "This dock's options" : null;
+
+    private void Press(int which)
+    {
+        // The screen rectangle lets the pane place its menu under the pressed button.
+        _pane.ButtonPressed(which, RectangleOf(which, true));
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new StripAccessible(this);
+
+    /// <summary>The strip as a tool bar whose children are the buttons on show.</summary>
+    private sealed class StripAccessible : ControlAccessibleObject
+    {
+        private readonly DockStripButtons _strip;
+        private readonly ButtonAccessible[] _children;
+
+        public StripAccessible(DockStripButtons strip) : base(strip)
+        {
+            _strip = strip;
+            _children = new[] { new ButtonAccessible(strip, this, 0), new ButtonAccessible(strip, this, 1) };
+        }
+
+        public override AccessibleRole Role => AccessibleRole.ToolBar;
+        public override int GetChildCount() => _strip.HasMore ? 2 : 1;
+        public override AccessibleObject GetChild(int index)
+            => index >= 0 && index < GetChildCount() ? _children[index] : null;
+    }
+
+    /// <summary>One drawn button, by its index.</summary>
+    private sealed class ButtonAccessible(DockStripButtons strip, StripAccessible parent, int which) : AccessibleObject
+    {
+        public override string Name => TextOf(which);
+        public override AccessibleRole Role => AccessibleRole.PushButton;
+        public override AccessibleObject Parent => parent;
+        public override Rectangle Bounds => strip.RectangleOf(which, true);
+        public override string DefaultAction => "Press";
+
+        public override void DoDefaultAction()
+        {
+            // A client may still hold More... after it was hidden.
+            if (which < parent.GetChildCount()) strip.Press(which);
         }
     }
 }
